Dictating into the chat box wipes out whatever was already typed there. If I type the start of a question, tap the microphone and speak the rest, only the spoken part remains. Dictation should add to the existing text instead, so typing and speaking can be mixed in one question. Someone who speaks without typing first should see no difference.

ListenToggle starts a listen session when the user taps the microphone. While the session runs, the Progress callback appends each partial segment to Question. When Speech.Listen returns, its result is assigned straight to Question. That final assignment throws away everything: the text the user typed before tapping, and the partial segments appended along the way. So a user who types "Tell me about" and then says "the stars" ends up with a Question of "the stars". Ask later sends that as the whole prompt, and the typed context is lost without any warning.

The fix is to remember Question at the moment the session starts and join it with the result once Listen returns. I take the snapshot right after the new CancellationTokenSource is created and before Listening is set. The Progress callback runs after that point, so the partial segments it appends are never part of the snapshot. I prefer this to letting the partial appends become the final text. The callback's own comments say it exists only for display. Its segments may overlap with, or differ from, the final recognition, so the value Listen returns stays the authoritative spoken text.

The join goes into a small static helper next to ListenToggle so its rules are easy to read and test. If nothing was typed, it returns the spoken text exactly as it is today, so dictation-only use behaves the same. If the spoken text is null or only whitespace, it returns the typed text with trailing whitespace trimmed rather than blanking the box. Otherwise it trims the end of the typed part and the spoken part and joins them with one space. That avoids a double space when the user left a trailing blank, which is common after typing a word.

Examples, with the typed text first and the spoken text second. "Tell me about" and "the stars" give "the stars" today and "Tell me about the stars" afterwards. An empty string and "hello" give "hello" in both cases. "Hi " and an empty result give an empty Question today, and "Hi" afterwards. The catch path is unchanged: on an exception or a cancelled session, Question keeps whatever the Progress callback appended, and Listening is cleared as before. The else branch that cancels a running session and the permission-denied path are also untouched.

A test of the helper should cover four cases: both parts empty or null, typed text only, spoken text only (returned unchanged), and both parts present with stray spaces at the edges, giving exactly one separating space. A manual check should confirm that typing, then dictating, then sending puts the combined sentence into the Person entry that Ask adds to Conversation.

@@ -251,6 +251,27 @@
     }
 
     /// <summary>
+    /// Joins the text that was in the input before a listen with the text the listen returned,
+    /// separated by one space. With nothing typed, the spoken text is returned as it came.
+    /// </summary>
+    private static string JoinDictation(string typedText, string spokenText)
+    {
+        var before = (typedText ?? string.Empty).TrimEnd();
+
+        if (before.Length == 0)
+        {
+            return spokenText;
+        }
+
+        if (string.IsNullOrWhiteSpace(spokenText))
+        {
+            return before;
+        }
+
+        return before + " " + spokenText.Trim();
+    }
+
+    /// <summary>
     /// The first tap requests permission and then listens. A tap while a listen is running takes
     /// the else branch and cancels it.
     /// </summary>
@@ -263,6 +284,8 @@
             {
                 CancelListen = new CancellationTokenSource();
                 var cancelToken = this.CancelListen.Token;
+                // Text typed before the tap is kept, and the dictated words are added after it.
+                var typedText = Question;
                 // Set while the listen runs, so only a tap during it cancels.
                 Listening = true;
 
@@ -275,7 +298,8 @@
 
                 try
                 {
-                    Question = await Speech.Listen(System.Globalization.CultureInfo.GetCultureInfo("en-us"), recognitionText, cancelToken);
+                    var spokenText = await Speech.Listen(System.Globalization.CultureInfo.GetCultureInfo("en-us"), recognitionText, cancelToken);
+                    Question = JoinDictation(typedText, spokenText);
                     Listening = false;
                 }
                 catch (Exception ex)
